Register and ResetPassword in RegisterHandler each carry their own copy of the same two pieces of work: building the app version header, and turning the service's outcome into a result. The copies already differ in layout and comments, and the success branch passes on a flag that can only be true there. Please have the header and the empty success result each defined once for both requests, and make the outcome handling easier to read. Requests sent and results returned must stay exactly as they are, so that callers notice nothing.

Register and ResetPassword do the same job around one differing line. Each builds a dictionary with the single entry AppVersion, awaits a call on requestHandler, and then branches on serviceResult.IsSuccess to construct an ObjectOperationResult<BaseOperationResult>. Only the call itself really belongs to the individual method: one posts a serialized registration to "register", the other does a GET on the "register/forgotpassword" path. Everything else is written twice.

The copies have started to drift, though only cosmetically so far. The dictionary in ResetPassword is indented one level deeper and has a trailing comma, and the argument spacing differs between the result constructions. More telling, the comment explaining why an ObjectOperationResult without an object is returned stands only in Register, although ResetPassword does exactly the same. Someone reading ResetPassword alone gets no hint, and someone changing the header or the success shape has to remember the other place.

The success branch is also more roundabout than it needs to be. It passes serviceResult.IsSuccess as the first constructor argument inside a block that is entered only when that value is true, and the comment has to say so. A literal true states the same thing directly, and the sentence about the flag can then go. The rest of the comment is still worth keeping, because the mismatch between the constructed type and the declared return type remains.

I want one private helper that builds the headers from the version and another that builds the empty success. Both are static, since neither needs the request handler. The header helper returns the same Dictionary<string, string> type that the methods create today, so the argument handed to requestHandler keeps its type. The success helper declares BaseOperationResult, as the public methods do, but still constructs ObjectOperationResult<BaseOperationResult>, so any caller that inspects the runtime type finds the same one.

I considered going further and folding both methods into one routine that takes the path and an optional body. It would have to choose between POST and GET by whether a body is present, which hides the one real difference between the two operations behind a null check. I also considered a helper for the failure side. That construction is a single expression reading ErrorMessage and HttpStatusCode from the service result, so a helper would mostly shuffle those two values through parameters. Leaving it in each method keeps it next to the call whose outcome it reports.

With the success reduced to one short call, the if and else can become a guard: when IsSuccess is false, return the failure; otherwise fall through to the success. Inverting the condition is safe because IsSuccess is the only thing tested and there are exactly two outcomes. Neither method gains a catch, so an exception from the awaited call still reaches the caller, and the order of building headers, awaiting and mapping is unchanged.

Take a Register call with version "2.1.0" that the service accepts. Today the headers hold AppVersion with "2.1.0", and the result is constructed from true, false and an empty string. Afterwards the dictionary has the same single entry and the constructor gets the same three values, the first now written as a literal. If the service instead refuses with the message "Email is taken", the present else branch passes false, true, that message and the service's status code. The guard passes the same four values in the same order, and ResetPassword behaves alike in both cases.

A version of null is no special case either. The dictionary initializer accepts a null value today and the helper uses the same initializer, so whatever requestHandler does with such an entry, it keeps doing. Each call also still gets a fresh dictionary. I deliberately avoid sharing one between calls, since the version arrives as an argument and the request handler might add entries of its own; that would have to be checked before any sharing.

The public signatures stay put, which matters because the example program and several tests call Register through logic.RegisterHandler, and the sign-in tests also register the same email a second time and reset the password for a known and an unknown one. Those cover both outcomes in outline. A focused test with a fake request handler should pin down that both methods send exactly one header named AppVersion with the given version, that success gives an empty message, and that failure carries the service's message and status code through untouched.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Builds the headers that both requests send: the app version and nothing else.
+        /// </summary>
+        private static Dictionary<string, string> CreateVersionHeaders(string version)
+        {
+            return new Dictionary<string, string>
+            {
+                {"AppVersion", version}
+            };
+        }
+
+        /// <summary>
         /// Registers a user, sending the app version as a header.
         /// </summary>
         public async Task<BaseOperationResult> Register(string firstName, string lastName, string email, string password, string version, System.Net.Http.HttpClientHandler httpClientHandler)
@@ -39,39 +50,37 @@
                 Password = password,
             };
 
-            var headers = new Dictionary<string, string>
+            var headers = CreateVersionHeaders(version);
+            var serviceResult = await requestHandler.PostServerBasicOperationResultWithHeaders("register", string.Empty, headers, JsonConvert.SerializeObject(registration), httpClientHandler);
+            if (!serviceResult.IsSuccess)
             {
-                {"AppVersion", version}
-            };
-            var serviceResult = await requestHandler.PostServerBasicOperationResultWithHeaders("register", string.Empty, headers, JsonConvert.SerializeObject(registration), httpClientHandler);
-            if (serviceResult.IsSuccess)
-            {
-                // An ObjectOperationResult with no object is returned where a BaseOperationResult
-                // is declared. IsSuccess is always true in this branch.
-                return new ObjectOperationResult<BaseOperationResult>(serviceResult.IsSuccess,false,"");
+                return new ObjectOperationResult<BaseOperationResult>(false, true, serviceResult.ErrorMessage, serviceResult.HttpStatusCode);
             }
-            else
-            {
-                return new ObjectOperationResult<BaseOperationResult>(false, true, serviceResult.ErrorMessage,serviceResult.HttpStatusCode);
-            }
+
+            return CreateEmptySuccess();
         }
 
         public async Task<BaseOperationResult> ResetPassword(string email, string version, System.Net.Http.HttpClientHandler httpClientHandler)
         {
-            var headers = new Dictionary<string, string>
-                {
-                    {"AppVersion", version},
-                };
+            var headers = CreateVersionHeaders(version);
             // The email is inserted into the path as given, and the request is a GET with no body.
             var serviceResult = await requestHandler.GetServerBasicOperationResultWithHeaders($"register/forgotpassword/{email}", string.Empty, headers,httpClientHandler);
-            if (serviceResult.IsSuccess)
-            {
-                return new ObjectOperationResult<BaseOperationResult>(serviceResult.IsSuccess, false, "");
-            }
-            else
+            if (!serviceResult.IsSuccess)
             {
                 return new ObjectOperationResult<BaseOperationResult>(false, true, serviceResult.ErrorMessage, serviceResult.HttpStatusCode);
             }
+
+            return CreateEmptySuccess();
+        }
+
+        /// <summary>
+        /// Builds the success result of both requests, which has an empty message.
+        /// </summary>
+        private static BaseOperationResult CreateEmptySuccess()
+        {
+            // An ObjectOperationResult with no object is returned where a BaseOperationResult
+            // is declared.
+            return new ObjectOperationResult<BaseOperationResult>(true, false, "");
         }
     }
 }
